In training and event matches the bot's Parrot and Octopus buffs do nothing. When the player took either buff in the previous round, the bot's attack and defense drop by 5% for each one. When the bot took them, the player's numbers are not touched, even though the bot's buffs are rolled, stored in the results and shown as opponent chips. Bot matches should follow the same rule as real matches: each Parrot or Octopus a side took last round weakens the other side's attack and defense in the next round.

Today, `GetMatchRoundResult` builds the player's side from the round input. Attack is `round.Attack * playerShip.AttackModifier` floored, and defense is worked out the same way. The bot's attack and defense are drawn from `botInfo` ranges, scaled by the opponent ship and floored. The code then rolls the bot's Heart, Parrot and Octopus separately against `BuffChance`. After that there is one carry-over rule. If the previous round's result is stored and `lastMatchRoundResult.PlayerRoundResult.IsParrotBuff` or `IsOctopusBuff` is set, the bot's attack and defense are each multiplied by 0.95 and floored, once for each buff. Nothing reads `lastMatchRoundResult.OpponentRoundResult.IsParrotBuff` or `IsOctopusBuff` for this purpose.

So the rule is one-sided. The bot's buffs are real data. They go into `otherRoundResult` and are stored in `matchRoundResults`. `GetRoundSettings` also turns them into `opponentChips`, so the player sees the bot holding a Parrot or Octopus. Yet these chips never change a single number in the next round. This behavior is supposed to produce the same kind of results as the server-backed one, so a chip shown on the opponent that has no effect is a gap in the simulation, not a design choice. The bot ends up weaker than a human opponent holding the same chips.

I want one rule that works in both directions. I considered copying the existing two `if` blocks a second time with `player` and `OpponentRoundResult` swapped in. That would give four nearly identical blocks where a typo in one direction is easy to miss. Instead I will move the penalty into a small private static helper, `ApplyBuffPenalty`. It takes the side to weaken by `ref` and the opposing side's previous `PlayerRoundResult`. The method body then calls it twice: once to weaken `other` by the player's previous buffs, and once to weaken `player` by the bot's previous buffs. The 0.95 factor becomes a named constant, `BuffPenaltyFactor`, so both directions share one value. Passing the struct by `ref` fits, because `Player` is a mutable scratch struct and a copy would silently throw away the change.

Ordering matters. The penalty must run before the dodge amounts are computed. `player.dodgeAttack` is derived from `other.attack` and `other.dodgeAttack` from `player.attack`, so both attacks need to be final at that point. The damage lines and the both-at-zero tie-break use `player.defense` and `other.defense`, so those must be final as well. The existing block already sits before the bot's heal and the dodge rolls, so putting the two calls in the same spot keeps every later step reading the reduced values. The player's heal happens earlier and touches only HP, so it does not interact with the penalty.

Flooring stays per step, as it is now: multiply, floor, then multiply and floor again for the second buff. The order within the helper (Parrot first, then Octopus) matches the current code. This matters only for rounding, and keeping it means the bot's numbers against a buffed player are exactly what they are today.

Here is an example where the bot took both Parrot and Octopus in the previous round and the player's round gives attack 100 and defense 40 after ship modifiers. Today the player keeps attack 100 and defense 40. With the change, attack becomes floor(95) = 95 and then floor(90.25) = 90. Defense becomes floor(38) = 38 and then floor(36.1) = 36. If the bot attacks for 60 and the player's dodge draw is 0, the player loses 60 − 0 − 40 = 20 HP today and 60 − 0 − 36 = 24 HP after the change. The opposite direction is unchanged: a bot with attack 100 against a player who took both buffs still ends at 95 and then 90.

Callers will notice one thing. The `PlayerRoundResult` for the player now reports the reduced attack and defense whenever the bot held those chips in the previous round. Before, it always reported `round.Attack` and `round.Defense` scaled by the ship. That follows directly from the requested behavior, and the results screen probably shows these fields. Nothing in the stored dictionary format or the `MatchRoundResult` shape changes.

Round 1 has a special case. With no stored round 0, `lastMatchRoundResult` is null and neither side is penalized, as now. The event subclass reseeds round 0. If the opponent result it seeds has Parrot or Octopus set, the player would be weakened in round 1. That seed probably carries only HP, but it is worth checking. I will not touch the bot's rolls in round 2. `GetRoundSettings` withholds Octopus and Parrot from the player there, but that is a separate question from what a collected buff does.

I also need to fix the comments. The block comment above the reduction describes only the player's buffs, and the file header says only that HP carries over. Both should state the two-way rule. I will add a note where the player's stats are first computed, so the reader knows they are not final at that point.

A test should fix the rule in both directions using a previous result stored in `matchRoundResults`. With the bot's previous result holding both buffs, the player's attack of 100 should come out as 90 and defense 40 as 36. With only Parrot, the numbers should be 95 and 38. With neither buff set, or with no previous round, they should stay at 100 and 40. The existing case, where a player holding both buffs drops the bot's attack of 100 to 90, should still pass.

@@ -4,7 +4,8 @@
  * the result from the round's input, the previous round's stored result, both ships and random bot
  * stats. It then stores the result under the round number. Fetching a round waits one second and
  * returns that stored result. A round must be ended before it is fetched, and HP carries over from
- * round N-1 to round N when N-1 is stored.
+ * round N-1 to round N when N-1 is stored. Parrot and Octopus taken by either side in round N-1
+ * weaken the other side's attack and defense in round N.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,12 @@
         private SkinPropertyHandler skinPropertyHandler;
 
         /// <summary>
+        /// Share of attack and defense that a side keeps for each Parrot or Octopus the other side
+        /// took in the previous round.
+        /// </summary>
+        private const float BuffPenaltyFactor = 0.95f;
+
+        /// <summary>
         /// Results keyed by round number; protected so the game event subclass can read them and
         /// reseed round 0.
         /// </summary>
@@ -134,6 +141,8 @@
             // it, both start at full ship HP.
             var lastMatchRoundResult = matchRoundResults.ContainsKey(round.Number - 1) ? matchRoundResults[round.Number - 1] : null;
 
+            // These are the player's base stats; the bot's buffs from the previous round may lower
+            // attack and defense further below.
             Player player = new Player
             {
                 playerStatus = E_PlayerStatus.Live,
@@ -169,22 +178,13 @@
             other.isParrotBuff = UnityEngine.Random.value <= botInfo.BuffChance;
             other.isOctopusBuff = UnityEngine.Random.value <= botInfo.BuffChance;
 
-            // Each of Parrot and Octopus that the player took in the previous round cuts the bot's
-            // attack and defense by 5%, floored after each step: attack 100 becomes 95, then 90
-            // with both.
+            // Each of Parrot and Octopus that one side took in the previous round cuts the other
+            // side's attack and defense by 5%, floored after each step: attack 100 becomes 95, then
+            // 90 with both. The bot's buffs weaken the player exactly as the player's weaken the bot.
             if (lastMatchRoundResult != null)
             {
-                if (lastMatchRoundResult.PlayerRoundResult.IsParrotBuff)
-                {
-                    other.attack = Mathf.FloorToInt(other.attack * 0.95f);
-                    other.defense = Mathf.FloorToInt(other.defense * 0.95f);
-                }
-
-                if (lastMatchRoundResult.PlayerRoundResult.IsOctopusBuff)
-                {
-                    other.attack = Mathf.FloorToInt(other.attack * 0.95f);
-                    other.defense = Mathf.FloorToInt(other.defense * 0.95f);
-                }
+                ApplyBuffPenalty(ref other, lastMatchRoundResult.PlayerRoundResult);
+                ApplyBuffPenalty(ref player, lastMatchRoundResult.OpponentRoundResult);
             }
 
             if (other.isHeartBuff)
@@ -274,5 +274,24 @@
             PlayerRoundResult otherRoundResult = new PlayerRoundResult(other.playerStatus, other.attack, other.defense, other.dodgeAttack, other.isHeartBuff, other.isOctopusBuff, other.isParrotBuff, other.hp, other.hpLeft, other.hpAdd);
             return new MatchRoundResult(playerRoundResult, otherRoundResult, matchStatus, 0);
         }
+
+        /// <summary>
+        /// Cuts the target's attack and defense by 5% for each of Parrot and Octopus that the
+        /// opposing side took in the previous round, flooring after each step.
+        /// </summary>
+        private static void ApplyBuffPenalty(ref Player target, PlayerRoundResult opponentLastResult)
+        {
+            if (opponentLastResult.IsParrotBuff)
+            {
+                target.attack = Mathf.FloorToInt(target.attack * BuffPenaltyFactor);
+                target.defense = Mathf.FloorToInt(target.defense * BuffPenaltyFactor);
+            }
+
+            if (opponentLastResult.IsOctopusBuff)
+            {
+                target.attack = Mathf.FloorToInt(target.attack * BuffPenaltyFactor);
+                target.defense = Mathf.FloorToInt(target.defense * BuffPenaltyFactor);
+            }
+        }
     }
 }
